The character image names in `characterManager` are filled in one hard-coded assignment per slot. Each name is tied by hand to a literal index, and the "slot 0 stays empty" rule is repeated implicitly on every line. Adding or reordering a character means editing several index literals, which is easy to get wrong. The names should be kept as one ordered list, with the scene slots filled from it, and the result should stay exactly as it is today.

Right now `Awake` sizes `listaPersonagens` as `getNumFases() + 2` and then writes four string literals into slots 1 through 4, one statement each. Slot 0 is never written. This matters because `trocaPersonagem` uses the scene number directly as the index, and the dialogue code calls it with the current scene and with the fixed value 4 for the duck. So the table is really an ordered list of names shifted by one. The code doesn't say that anywhere. It shows up only as the pattern in four repeated `listaPersonagens[n] = "..."` lines. If someone adds a character, they have to pick the next literal index by hand and keep it consistent with the others.

I want the names written once, in scene order, as a single static array next to the field they end up in. `Awake` then copies them in with a loop that puts entry `i` into slot `i + 1`. That turns the "index 0 is empty" convention into one offset in one place, with a comment, instead of something readers have to work out from four assignments. One alternative is to store the names directly as `listaPersonagens` with a dummy first element. I'm not doing that, because the array has to stay sized from `getNumFases()`, and a table built from a literal would no longer follow the scene count. I'm also leaving the sizing line alone, since its comment about fitting index 4 still holds.

Take the usual case where `getNumFases()` returns 4. Today the array has 6 slots, holding null, "clow", "tofurkey", "chouetty", "pato", null. With the loop, the four names go to slots 1 to 4 in the same order, so the array holds exactly the same six values. `trocaPersonagem(2)` still loads "tofurkey", and `trocaPersonagem(4)` still loads "pato". Calling it with 0 or 5 still finds a null name, just as before.

The edge case I care about is a smaller scene count. If `getNumFases()` returned less than 3, the array would have fewer than 5 slots. Today the assignment to index 4, or an earlier one, would throw `IndexOutOfRangeException` in `Awake`. The loop writes to the same indices in the same order, so it fails at the same point with the same exception, and the earlier slots are already filled when it does. I'm deliberately not adding a bounds check, because that would quietly change behavior.

No caller needs changes. The field name, the public methods and the timing of the fill inside `Awake` all stay the same, so `dialogos` still finds the table ready before its own `Start`. A test should build the manager with a stub that reports four phases. It should assert that slots 1 to 4 hold the four names in order and that slots 0 and 5 are null. It should also assert that a phase count below 3 still throws during `Awake`.

@@ -7,6 +7,9 @@
 	private dialogos caixaDeDialogo;
     //string com o nome das imagens dos personagens
 	private string [] listaPersonagens;
+	// nomes das imagens na ordem das cenas; o primeiro vai para o indice 1, o indice 0 fica vazio
+	// (o ultimo, pato, fica no indice 4, usado diretamente pelos dialogos)
+	private static readonly string [] nomesPersonagens = { "clow", "tofurkey", "chouetty", "pato" };
 
     /** 
     troca os personagens na hora de exibição dos dialogos
@@ -70,11 +73,11 @@
     	listaPersonagens = new string[numPersonagens];
 
     	// Filled in Awake, before dialogos calls trocaPersonagem from its own Start, whichever object
-    	// starts first.
-    	listaPersonagens[1] = "clow";
-    	listaPersonagens[2] = "tofurkey";
-    	listaPersonagens[3] = "chouetty";
-    	listaPersonagens[4] = "pato";
+    	// starts first. Slot 0 stays empty, so each name goes one index above its position in
+    	// nomesPersonagens.
+    	for(int i = 0; i < nomesPersonagens.Length; i++){
+    		listaPersonagens[i + 1] = nomesPersonagens[i];
+    	}
     }
 
     // Update is called once per frame
